Changing the wedge text height walks through all block definitions again for every alignment and for each of the three wedge block names, and opens every definition for write each time. A wedge whose block name contains more than one of those names is processed more than once, so in a paper layout its attributes are replaced by new copies repeatedly within one run. A height change should go through the drawing once, handle each matching wedge once, and open definitions only for reading. The existing call for a single block name and alignment must keep working with the same arguments.

ChangeWedgeHeight computes one text height and then loops over the alignments. For each alignment it calls ChangeHeight_BlockReference three times, with the settings Wedge, WedgeL and WedgeR. Every one of those calls enumerates the whole block table, so the work is a product of alignments, names and definitions, although the height is identical in all of the calls and only the filter differs.

Take a drawing with 200 block definitions and 4 alignments. Today that is 4 times 3, so 12 walks through the table and 2400 openings of a definition, each in write mode, because the definition is fetched with OpenMode.ForWrite before its name is looked at. Most of those definitions are probably no wedge blocks at all. With one walk it is 200 openings, all for reading.

The cost is not the only issue. The name test is a substring match, and the three names probably share a common stem. Suppose the settings hold KEIL, KEIL_L and KEIL_R. A definition called KEIL_L contains both KEIL and KEIL_L, so a reference to it whose ACHSE attribute holds A1 passes the filter twice while A1 is being handled. A definition called plain KEIL passes only once.

In model space the second pass just sets the same height again and hides the same tags again, which is harmless. In a paper layout the method also replaces the remaining attributes with new copies. A KEIL_L reference with three such attributes gets three copies in the first pass, and those copies are themselves replaced in the second. That is six new attributes where three are enough, with the superseded ones erased along the way.

The cause is that the unit of work is one name and one alignment, while the thing being changed is a reference. So I turn the nesting around: first gather all alignment names, then walk the definitions once and ask of each whether its name contains any of the wedge names, and of each reference whether its ACHSE text is any of the gathered names. A definition comes up once in the walk, so its references are handled once.

One alternative is to keep the three calls and remember the ids already handled in a set that is passed from call to call. That would stop the repeated copies, but it leaves all 12 walks in place and adds state that every caller has to carry. Another is to match names exactly instead of by substring. That would change which blocks count as wedges, and drawings with prefixed or suffixed block names could silently lose their height change, so the substring test stays.

ChangeHeight_BlockReference is public, and the code that creates wedges calls it three times with the name of its own alignment and its own transaction. I keep its signature and let it hand a one-element array and a one-element set to a new private method, ChangeHeight_WedgeBlocks, which holds the existing body. That caller still makes one walk per name, because it asks for one name at a time. Bringing it onto a single walk would be a separate step outside this work.

The comparison of the alignment name has to remain exact. Today it is TextString.Equals with the alignment name, which is an ordinal, case-sensitive comparison. A HashSet of strings with its default comparer decides the same way, so A1 matches A1, while a1 and A10 do not. The tag comparison with sAttributName is untouched.

The wedge name test moves into a small helper, ContainsAnyName, which returns true at the first name found in the definition name. It uses the same Contains call as before, so case still matters and an empty setting still matches every definition, exactly as it does today. I deliberately do not filter empty names out, because that would alter the selection without anyone having asked for it.

A drawing without alignments needs a moment of thought. At present the loop body never runs then, so no definition is visited. With the walk outside the loop, an empty set of names would still send the method through the whole table only to match nothing. I therefore make the call only when at least one name has been gathered, and Commit still follows in either case.

Opening the definitions for reading is enough because the method only asks each one for its name, whether it is dynamic and its references. The height, visibility and replacement work is done on the references and their attributes. How the references themselves are opened does not change.

The order of work does change. References are now reached in block table order instead of alignment by alignment. All of them receive the same dTextHeight, and which ones are selected does not depend on what was handled earlier, so the order has no bearing on the resulting heights. Everything still runs in the one transaction, so an exception before Commit discards the whole change as it does now.

Several comments describe the old arrangement: the file header speaks of calls per alignment and per name, the note on the transaction speaks of changes made in the loop, and the one at the block table says that definitions are opened for write. I bring these in line, since they would otherwise mislead the next reader about where the changes happen.

A test needs a drawing with the names from the example, a KEIL_L reference on A1 and a paper layout current. After one run it should find exactly one new copy of each replaceable attribute, each at TextHeight divided by the scale value; 2.5 with 0.5 gives 5.0. A second alignment A2 with its own wedge should be handled in the same run, a wedge whose ACHSE text names no alignment should keep its height, and a direct call to ChangeHeight_BlockReference for A1 should leave the wedge on A2 alone.

@@ -1,13 +1,16 @@
 /*
  * Resizes and reworks the attributes of wedge block references tied to Civil 3D alignments.
  * ChangeWedgeHeight reads the current annotation scale value and derives one text height from the
- * stored TextHeight setting. It then calls ChangeHeight_BlockReference for each alignment and each
- * of the three wedge block names, all inside one transaction on the working database.
- * ChangeHeight_BlockReference finds references whose ACHSE attribute holds the alignment name,
+ * stored TextHeight setting. It then collects the names of all alignments and changes the wedge
+ * references of all three wedge block names in a single pass over the block table, all inside one
+ * transaction on the working database.
+ * ChangeHeight_WedgeBlocks finds references whose ACHSE attribute holds one of the alignment names,
  * sets their attributes to a fixed non-annotative height and hides a fixed set of tags. When a
  * paper layout is current, it also replaces the remaining attributes with new copies.
+ * ChangeHeight_BlockReference does the same for one block name and one alignment name.
  */
 using System;
+using System.Collections.Generic;
 using Autodesk.AutoCAD.ApplicationServices.Core;
 using Autodesk.AutoCAD.DatabaseServices;
 using Autodesk.Civil.ApplicationServices;
@@ -23,8 +26,8 @@
             Properties.Settings.Default.CannoScale = (double)Application.GetSystemVariable("CANNOSCALEVALUE");
 
 
-            // The finally block disposes the transaction, which discards every change made in the
-            // loop when an exception prevents Commit.
+            // The finally block disposes the transaction, which discards every change made to the
+            // wedge references when an exception prevents Commit.
             Transaction ta = HostApplicationServices.WorkingDatabase.TransactionManager.StartTransaction();
             try
             {
@@ -37,19 +40,32 @@
                 // scale value yields larger text.
                 var dTextHeight = Properties.Settings.Default.TextHeight / dNenner;
 
+                // Only the names are collected here, the wedge references are changed afterwards.
+                // The set compares exactly, case included.
+                var sAlignmentNames = new HashSet<string>();
                 foreach (ObjectId id in CivilApplication.ActiveDocument.GetAlignmentIds())
                 {
                     // Each alignment's name is later compared with the text of the ACHSE attribute
                     // in the wedge references.
                     Autodesk.Civil.DatabaseServices.Alignment acAlign = ta.GetObject(id, OpenMode.ForRead) as Autodesk.Civil.DatabaseServices.Alignment;
 
+                    sAlignmentNames.Add(acAlign.Name);
+                }
+
+                // The three block-name settings are handled in one pass, so a reference whose block
+                // name contains more than one of them is still processed only once.
+                string[] sBlockNames =
+                {
+                    Properties.Settings.Default.Wedge,
+                    Properties.Settings.Default.WedgeL,
+                    Properties.Settings.Default.WedgeR
+                };
+
+                // Without any alignment no reference can match, so the block table is left alone.
+                if (sAlignmentNames.Count > 0)
+                {
                     //Anzeige im Blockreference ändern "Achse"
-                    ChangeHeight_BlockReference(Properties.Settings.Default.Wedge, acAlign.Name, "ACHSE", ta, dTextHeight);
-                    // The three block-name settings are handled in separate passes, so a reference
-                    // whose block name contains more than one of them is processed once per
-                    // matching name.
-                    ChangeHeight_BlockReference(Properties.Settings.Default.WedgeL, acAlign.Name, "ACHSE", ta, dTextHeight);
-                    ChangeHeight_BlockReference(Properties.Settings.Default.WedgeR, acAlign.Name, "ACHSE", ta, dTextHeight);
+                    ChangeHeight_WedgeBlocks(sBlockNames, sAlignmentNames, "ACHSE", ta, dTextHeight);
                 }
 
                 ta.Commit();
@@ -61,11 +77,36 @@
         }
 
         /// <summary>
-        /// Works only through the caller's transaction. It processes every non-dynamic block
-        /// definition whose name contains sBlockName. Both the tag and the alignment text are
-        /// compared exactly, case included.
+        /// Changes the wedge references of one block name and one alignment. It works only through
+        /// the caller's transaction and processes every non-dynamic block definition whose name
+        /// contains sBlockName. Both the tag and the alignment text are compared exactly, case
+        /// included.
         /// </summary>
         public static void ChangeHeight_BlockReference(string sBlockName, string sAlignmentName, string sAttributName, Transaction tm, double dHeight)
+        {
+            ChangeHeight_WedgeBlocks(
+                new[] { sBlockName },
+                new HashSet<string> { sAlignmentName },
+                sAttributName,
+                tm,
+                dHeight);
+        }
+
+        /// <summary>
+        /// Goes through the block table once and changes each matching wedge reference once, no
+        /// matter how many of the given names its block name contains. It works only through the
+        /// caller's transaction and leaves the commit to the caller.
+        /// </summary>
+        /// <param name="sBlockNames">
+        /// A non-dynamic block definition qualifies when its name contains at least one of these.
+        /// </param>
+        /// <param name="sAlignmentNames">
+        /// A reference qualifies when its attribute sAttributName holds exactly one of these names.
+        /// </param>
+        /// <param name="sAttributName">Tag of the attribute that holds the alignment name.</param>
+        /// <param name="tm">Open transaction of the caller.</param>
+        /// <param name="dHeight">Text height that all attributes of the reference receive.</param>
+        private static void ChangeHeight_WedgeBlocks(string[] sBlockNames, HashSet<string> sAlignmentNames, string sAttributName, Transaction tm, double dHeight)
         {
             // A failure inside this method reaches the caller, whose transaction then ends without
             // commit.
@@ -84,13 +125,13 @@
                 var acBlkTbl = tm.GetObject(HostApplicationServices.WorkingDatabase.BlockTableId, OpenMode.ForRead) as BlockTable;
                 if (acBlkTbl == null) return;
 
-                // Each definition is opened for write before its name is tested, and Contains is a
-                // substring match, so any name that merely includes sBlockName qualifies.
+                // The definitions themselves are never changed, so they are opened for read only.
+                // Each one comes up once here, and so do its references.
                 foreach (ObjectId id in (SymbolTable)acBlkTbl)
                 {
-                    BlockTableRecord recordBlock = (BlockTableRecord)tm.GetObject(id, OpenMode.ForWrite);
+                    BlockTableRecord recordBlock = (BlockTableRecord)tm.GetObject(id, OpenMode.ForRead);
                     if (recordBlock == null) continue;
-                    if (!recordBlock.Name.Contains(sBlockName)) continue;
+                    if (!ContainsAnyName(recordBlock.Name, sBlockNames)) continue;
                     if (recordBlock.IsDynamicBlock) continue;
 
                     //Wedge-Blöcke
@@ -109,7 +150,7 @@
                             var attRef = (AttributeReference)tm.GetObject(objectIdAttribut, OpenMode.ForRead);
 
                             //bist Du Achse LAYER ?
-                            if (attRef.Tag.Equals(sAttributName) && attRef.TextString.Equals(sAlignmentName))
+                            if (attRef.Tag.Equals(sAttributName) && sAlignmentNames.Contains(attRef.TextString))
                             {
                                 bAttributOkay = true;
                             }
@@ -117,8 +158,8 @@
 
                         var sAttToKill = new System.Collections.Generic.List<ObjectId>();
 
-                        // A reference without an attribute carrying the given tag and the
-                        // alignment name is skipped before any of its attributes is changed.
+                        // A reference without an attribute carrying the given tag and one of the
+                        // alignment names is skipped before any of its attributes is changed.
                         if (!bAttributOkay) continue;
 
                         foreach (ObjectId objectIdAttribut in blockReference.AttributeCollection)
@@ -211,5 +252,19 @@
                 throw;
             }
         }
+
+        /// <summary>
+        /// Substring match, case included: any block name that merely includes one of the given
+        /// names qualifies.
+        /// </summary>
+        private static bool ContainsAnyName(string sName, string[] sBlockNames)
+        {
+            foreach (string sBlockName in sBlockNames)
+            {
+                if (sName.Contains(sBlockName)) return true;
+            }
+
+            return false;
+        }
     }
 }
